Converting a sales activity always converts its requested contacts as well, in both directions and for single records and arrays alike. A caller that only needs the requested person and the sales rep, such as one filling a list of activities, still pays for every contact of every record. Let callers ask for the conversion without contacts, for one activity or an array, either way. RequestedContacts should then be null unless the custom conversion hook sets it; that hook must still run. Existing calls must keep giving exactly what they give today, contacts included.

Today ToServices84 and FromServices84 each take only the source activity and fill three properties: RequestedContacts through ContactConverter, RequestedPerson and SalesRep through PersonConverter. The contacts are converted unconditionally. The array versions call the single conversion for each element, so they inherit that. A caller who only wants to show who asked and who is handling the activity has no way to say so, and the cost grows with the number of records and the contacts on each.

Of the three properties, RequestedContacts is the one worth making optional. Its name is plural and it goes through a different converter, so it is probably a collection of unbounded size, while the other two are one person each. A general selection of properties would be more machinery than a converter with three assignments deserves. One yes-or-no choice about contacts covers the need, and a bool named includeContacts reads clearly at the call site when it is passed by name.

I prefer new overloads to an optional parameter on the existing methods. An optional parameter keeps ordinary source calls compiling, but it changes the signature that already compiled callers bind to, and it stops the method from being passed where a one-argument delegate is expected. With overloads the one-argument methods stay, and each simply forwards with true. The second argument is a bool, so it should not compete with any call that passes the source alone.

Take an activity with three requested contacts, a requested person and a sales rep. Under the present lines ToServices84() yields an object whose RequestedContacts is whatever ContactConverter makes of those three, with both people converted. Under the new lines ToServices84() forwards true and takes the same path to the same result. ToServices84(false) never calls ContactConverter, hands null to RequestedContacts, and still converts both people. FromServices84(false) mirrors that in the other direction.

For arrays the flag has to travel to each element, otherwise the bulk case, where the saving matters most, would gain nothing. With a two-element array holding an activity and then a null, converting with false gives a two-element array: the activity without contacts, then null. The null check at the top of the single conversion still produces that second element, and a null array still comes back as null. Length and order do not depend on the flag.

The CustomConverters hook needs a decision. It runs after the initializer and may set anything on the destination, so it could in principle fill RequestedContacts even when the caller left them out. I keep calling it in every case, because skipping it would silently lose whatever else it maps. I also do not clear the contacts afterwards, since that would break the rule that the hook has the last word. It probably does not touch contacts, as the converter already handles them, but that has to be checked, along with whether it reads destination.RequestedContacts and assumes a value there. The comment above the hook call speaks of three converted values, which stops being accurate once contacts can be absent, so it is reworded, and the file header mentions the choice too.

There is one trap for callers. A null RequestedContacts on the result does not say whether the source had none or the caller declined them. Someone who converts without contacts and then saves the object could probably wipe contacts on the other side. The code cannot tell these cases apart without a new property on the types, which is out of proportion here, so the summary on the ToServices84 overload for a single activity states that null does not mean the source had none.

A test should pin the default first: the one-argument call and the call with true give equal contacts, in both directions. Then, with false, RequestedContacts is null while RequestedPerson and SalesRep are still converted, assuming the hook leaves contacts alone. For arrays, a mixed input with a null element should keep its length and order under false, and every non-null element should come back without contacts.

@@ -2,7 +2,8 @@
  * Converts sales activity records between ZenreTix.CRM.Services.SalesActivity and the unqualified
  * SalesActivity. Each property set here is a converted object rather than a plain copy.
  * RequestedContacts goes through ContactConverter, and RequestedPerson and SalesRep go through
- * PersonConverter. A CustomConverters hook then receives both objects.
+ * PersonConverter. A CustomConverters hook then receives both objects. Callers that do not need the
+ * contacts can leave them out; RequestedContacts is then null unless the hook sets it.
  */
 using ZenreTix.CRM.Services;
 
@@ -12,26 +13,44 @@
   {
     public static SalesActivity ToServices84(this ZenreTix.CRM.Services.SalesActivity source)
     {
+      return source.ToServices84(true);
+    }
+
+    /// <summary>
+    /// Converts with or without the requested contacts. When they are left out, a null
+    /// RequestedContacts does not mean that the source had none.
+    /// </summary>
+    public static SalesActivity ToServices84(this ZenreTix.CRM.Services.SalesActivity source, bool includeContacts)
+    {
       if (source == null) { return null; }
       // SalesRep goes through PersonConverter just like RequestedPerson, so any change to person
       // mapping affects both.
       var destination = new SalesActivity()
       {
-        RequestedContacts = ContactConverter.ToServices84(source.RequestedContacts),
+        RequestedContacts = includeContacts ? ContactConverter.ToServices84(source.RequestedContacts) : null,
         RequestedPerson = PersonConverter.ToServices84(source.RequestedPerson),
         SalesRep = PersonConverter.ToServices84(source.SalesRep),
       };
-      // Runs last, so anything it sets on the destination overrides the three converted values.
+      // Runs last, so anything it sets on the destination overrides the values set above, including
+      // contacts that were left out.
       CustomConverters.ToServices84(source, destination);
       return destination;
     }
 
     public static ZenreTix.CRM.Services.SalesActivity FromServices84(this SalesActivity source)
     {
+      return source.FromServices84(true);
+    }
+
+    /// <summary>
+    /// Converts with or without the requested contacts, as ToServices84 does.
+    /// </summary>
+    public static ZenreTix.CRM.Services.SalesActivity FromServices84(this SalesActivity source, bool includeContacts)
+    {
       if (source == null) { return null; }
       var destination = new ZenreTix.CRM.Services.SalesActivity()
       {
-        RequestedContacts = ContactConverter.FromServices84(source.RequestedContacts),
+        RequestedContacts = includeContacts ? ContactConverter.FromServices84(source.RequestedContacts) : null,
         RequestedPerson = PersonConverter.FromServices84(source.RequestedPerson),
         SalesRep = PersonConverter.FromServices84(source.SalesRep),
       };
@@ -45,22 +64,32 @@
     /// </summary>
     public static SalesActivity[] ToServices84(this ZenreTix.CRM.Services.SalesActivity[] source)
     {
+      return source.ToServices84(true);
+    }
+
+    public static SalesActivity[] ToServices84(this ZenreTix.CRM.Services.SalesActivity[] source, bool includeContacts)
+    {
       if (source == null) { return null; }
       var destionation = new SalesActivity[source.Length];
       for (int i = 0; i < source.Length; i++)
       {
-        destionation[i] = source[i].ToServices84();
+        destionation[i] = source[i].ToServices84(includeContacts);
       }
       return destionation;
     }
 
     public static ZenreTix.CRM.Services.SalesActivity[] FromServices84(this SalesActivity[] source)
     {
+      return source.FromServices84(true);
+    }
+
+    public static ZenreTix.CRM.Services.SalesActivity[] FromServices84(this SalesActivity[] source, bool includeContacts)
+    {
       if (source == null) { return null; }
       var destionation = new ZenreTix.CRM.Services.SalesActivity[source.Length];
       for (int i = 0; i < source.Length; i++)
       {
-        destionation[i] = source[i].FromServices84();
+        destionation[i] = source[i].FromServices84(includeContacts);
       }
       return destionation;
     }
